The five button handlers on the main window repeat the same steps almost word for word. Each one logs that a dialog is opening, builds and shows it, refreshes the pending list, and reports a failure with a log line and a message box. Any change to how dialogs are opened or how failures are reported has to be made five times, and a sixth button would mean a sixth copy. The handling should live in one place, and every message, log line and refresh should behave exactly as it does now.

Today each click handler has its own try block. Inside it, the handler logs an "Opening …" line, constructs its form and passes it to ShowDialogAndRefresh. That helper shows the dialog modally with this window as owner, disposes it and calls LoadPendingEntries. The catch in each handler logs "Error opening …: {message}" and shows the same text in an error box. Only three things differ between the handlers: the opening log text, the subject named in the error text and the form being built. The opening text and the error subject are not always derived from each other. The Dairy handler logs "Opening new Dairy entry" but reports "Error opening Dairy entry", and the Dispatch handler follows the same pattern. The register and settings handlers use one subject for both.

I want the try/catch in one method that takes those three varying pieces. The form has to be passed as a factory, a Func<Form>, rather than as a built instance. Otherwise construction would happen in the handler, outside the shared catch. The ApiKeySettingsForm constructor decrypts the stored key, and the entry forms take the data managers, so construction can fail. Those failures belong under the same "Error opening …" report as today. Passing two strings instead of one lets the "new" wording in the opening log lines stay exactly as it is. The other option is to move the whole handler bodies into ShowDialogAndRefresh under its existing signature. That would still leave the construction step outside the catch, so I prefer the factory.

The order of effects inside the try must match the present code. If the constructor throws, nothing is shown and no refresh runs. That holds now because the exception reaches the handler's catch before ShowDialogAndRefresh is called. It still holds when createDialog() throws inside the shared try. If ShowDialog throws, the using block disposes the dialog and the refresh is skipped. LoadPendingEntries catches its own errors, so they never reach the shared catch. That was true before and stays true. The comments about the using block, the owner argument, the cast that binds DispatchEntryForm's null argument and the RegisterType choice stay next to the code they describe. The settings comment that mentions "the shared helper" still holds for the new method.

Two examples. First, the user clicks Dairy Register and closes it with Cancel. The log reads "Opening Dairy register", and the grid refreshes so the status reads "3 letter(s) pending reply" for three pending entries. This is identical before and after. Second, the user clicks Settings and SecurityHelper.DecryptString throws "Bad data". Today the catch in btnSettings_Click logs and shows "Error opening settings: Bad data" and no refresh happens. With the shared method, the factory call throws inside its try and produces the same text with no refresh.

No caller outside the form changes: Program and the tests only construct MainForm. A test could click each button with a dialog that throws in its constructor. It should assert the exact error text and that lblStatus keeps its previous value. It should also assert that a normal close updates the count.

@@ -79,99 +79,68 @@
         }
 
         /// <summary>
-        /// Shows a dialog modally over this window, then refreshes the pending list.
-        /// </summary>
-        private void ShowDialogAndRefresh(Form dialog)
-        {
-            // A form shown with ShowDialog is not disposed when it closes, so the using block
-            // releases it once ShowDialog returns.
-            using (dialog)
-            {
-                // Passing this window as owner blocks input to it until the dialog closes, and
-                // lets CenterParent dialogs centre over it.
-                dialog.ShowDialog(this);
-            }
-            // The refresh runs whatever the dialog returned, Cancel included. LoadPendingEntries
-            // handles its own errors, so they never reach the callers' catch blocks.
-            LoadPendingEntries();
+        /// Builds a dialog, shows it modally over this window, then refreshes the pending list.
+        /// Failures in building or showing it are logged and reported as "Error opening
+        /// {errorSubject}: ...".
+        /// </summary>
+        private void OpenDialogAndRefresh(string openingMessage, string errorSubject, Func<Form> createDialog)
+        {
+            try
+            {
+                Logger.Log(openingMessage, Logger.LogLevel.Info);
+                // The dialog is built inside the try, so a constructor failure is reported below
+                // and no refresh follows it. A form shown with ShowDialog is not disposed when it
+                // closes, so the using block releases it once ShowDialog returns.
+                using (Form dialog = createDialog())
+                {
+                    // Passing this window as owner blocks input to it until the dialog closes, and
+                    // lets CenterParent dialogs centre over it.
+                    dialog.ShowDialog(this);
+                }
+                // The refresh runs whatever the dialog returned, Cancel included. LoadPendingEntries
+                // handles its own errors, so they never reach the catch below.
+                LoadPendingEntries();
+            }
+            catch (Exception ex)
+            {
+                Logger.Log($"Error opening {errorSubject}: {ex.Message}", Logger.LogLevel.Error);
+                MessageBox.Show($"Error opening {errorSubject}: {ex.Message}", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         private void btnNewDairy_Click(object sender, EventArgs e)
         {
-            // This catch covers failures in building or showing the dialog; the refresh after it
-            // reports its own errors.
-            try
-            {
-                Logger.Log("Opening new Dairy entry", Logger.LogLevel.Info);
-                ShowDialogAndRefresh(new DairyEntryForm(dataManager, excelManager, null));
-            }
-            catch (Exception ex)
-            {
-                Logger.Log($"Error opening Dairy entry: {ex.Message}", Logger.LogLevel.Error);
-                MessageBox.Show($"Error opening Dairy entry: {ex.Message}", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            OpenDialogAndRefresh("Opening new Dairy entry", "Dairy entry",
+                () => new DairyEntryForm(dataManager, excelManager, null));
         }
 
         private void btnNewDispatch_Click(object sender, EventArgs e)
         {
-            try
-            {
-                Logger.Log("Opening new Dispatch entry", Logger.LogLevel.Info);
-                // The cast fixes which DispatchEntryForm constructor the null third argument binds
-                // to, so the call stays unambiguous.
-                ShowDialogAndRefresh(new DispatchEntryForm(dataManager, excelManager, (DairyEntry)null));
-            }
-            catch (Exception ex)
-            {
-                Logger.Log($"Error opening Dispatch entry: {ex.Message}", Logger.LogLevel.Error);
-                MessageBox.Show($"Error opening Dispatch entry: {ex.Message}", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            // The cast fixes which DispatchEntryForm constructor the null third argument binds
+            // to, so the call stays unambiguous.
+            OpenDialogAndRefresh("Opening new Dispatch entry", "Dispatch entry",
+                () => new DispatchEntryForm(dataManager, excelManager, (DairyEntry)null));
         }
 
         private void btnDairyRegister_Click(object sender, EventArgs e)
         {
-            try
-            {
-                Logger.Log("Opening Dairy register", Logger.LogLevel.Info);
-                // The same register form serves both registers; the RegisterType argument chooses
-                // which one it shows.
-                ShowDialogAndRefresh(new RegisterViewForm(dataManager, excelManager, RegisterType.Dairy));
-            }
-            catch (Exception ex)
-            {
-                Logger.Log($"Error opening Dairy register: {ex.Message}", Logger.LogLevel.Error);
-                MessageBox.Show($"Error opening Dairy register: {ex.Message}", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            // The same register form serves both registers; the RegisterType argument chooses
+            // which one it shows.
+            OpenDialogAndRefresh("Opening Dairy register", "Dairy register",
+                () => new RegisterViewForm(dataManager, excelManager, RegisterType.Dairy));
         }
 
         private void btnDispatchRegister_Click(object sender, EventArgs e)
         {
-            try
-            {
-                Logger.Log("Opening Dispatch register", Logger.LogLevel.Info);
-                ShowDialogAndRefresh(new RegisterViewForm(dataManager, excelManager, RegisterType.Dispatch));
-            }
-            catch (Exception ex)
-            {
-                Logger.Log($"Error opening Dispatch register: {ex.Message}", Logger.LogLevel.Error);
-                MessageBox.Show($"Error opening Dispatch register: {ex.Message}", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            OpenDialogAndRefresh("Opening Dispatch register", "Dispatch register",
+                () => new RegisterViewForm(dataManager, excelManager, RegisterType.Dispatch));
         }
 
         private void btnSettings_Click(object sender, EventArgs e)
         {
-            try
-            {
-                Logger.Log("Opening settings", Logger.LogLevel.Info);
-                // The list is reread after this dialog too, through the shared helper, even though
-                // the dialog only changes the key.
-                ShowDialogAndRefresh(new ApiKeySettingsForm());
-            }
-            catch (Exception ex)
-            {
-                Logger.Log($"Error opening settings: {ex.Message}", Logger.LogLevel.Error);
-                MessageBox.Show($"Error opening settings: {ex.Message}", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            // The list is reread after this dialog too, through the shared helper, even though
+            // the dialog only changes the key.
+            OpenDialogAndRefresh("Opening settings", "settings", () => new ApiKeySettingsForm());
         }
 
         /// <summary>
